An account type state that documents already use cannot be dropped when the type is saved, yet deleting the whole type goes through with no such check, which leaves those documents pointing at states that no longer exist. Removal should be refused in that case, name every state in use, and the removal validation should answer false beforehand.

The save check needs correcting too. Saving an existing type with no states is refused when pending is in use, although pending is restored by default, and a missing entity kind hides the states that also block the save.

The rule I care about is simple: a state of an account type that documents already use must not vanish. The save path knows this rule, because ValidaActualizacaoEstados compares the stored states with the incoming ones and asks ExisteEstadoConta about each one that is missing. The removal path does not. ValidaRemocao sets its result to true and returns it, so Remove always goes on to delete the dependent data.

Take a type with the stored states PEN and VEN, where at least one document uses VEN. If I save the type with only PEN, the present comparison finds VEN missing, ExisteEstadoConta answers true, and the save is refused with message 13345 formatted with VEN. If I remove the same type, ValidaRemocao answers true and nothing stops the deletion. The larger operation is therefore the less protected one, and documents end up referring to a state that is gone.

There is a second obstacle in Remove. It passes StrErro to ValidaRemocao by value, and the comment above the call already admits that a message set there would not come back. Filling in ValidaRemocao alone would refuse the removal but lose the explanation. The public signature probably comes from the interface that the class implements, and other callers may use it, so I do not want to turn that parameter into a ref.

I therefore add a private overload of ValidaRemocao that takes StrErro by ref and holds the whole rule. The public method delegates to it, and Remove calls it directly. Any removal rule that arrives later has one home, and the public answer cannot drift away from what Remove enforces. A caller of the public method gets only the boolean, so I correct its parameter note, which today says Out.

For removal, every stored state is a state about to disappear. The overload reads the stored type with the same Edita call that ValidaActualizacao makes, turns its states into a list and hands them to the check that the save path uses. With PEN and VEN stored and VEN in use, the new result is false, and StrErro holds one line, message 13345 formatted with VEN. If both are in use there are two lines, in stored order.

I considered a single query on the type code alone, which would be shorter and would also catch documents tied to a state that is no longer stored. It could not say which state blocks the removal, though, and I have no message that fits a type rather than a state. Going through the stored states reuses wording that users already meet on save. Documents with an orphaned state stay outside this check, and I accept that limit.

The save check has a flaw of its own around the default state. When a type arrives with no states, Actualiza inserts PEN, but only after validation has passed. Suppose the stored type has PEN, a document uses it, and the caller sends an empty collection. At present the inner loop over objEstados makes no pass, ExisteEstado stays false, and the save is refused because PEN is supposedly being removed, although PEN is exactly what the save would put back.

The obvious cure is to insert the default before validating. I decide against it, because a refused save would then leave the caller's object with an extra state and a warning about something that never happened. Validation can also be called by itself, and it would still give the wrong answer there. Instead the comparison works on the states that the save would end up with: the incoming ones, or PEN when there are none. For the example the list of dropped states is empty and validation passes, with the caller's object untouched by the check.

To keep the two places from disagreeing about that default, one private method builds the pending state, with the same code, description and Responsabilidade value as now. Actualiza inserts what it returns, and the comparison uses it when the incoming collection is empty. An empty collection still does not excuse other states: if VEN is stored and in use, it is absent from the resulting list and the save is still refused, naming VEN.

The third gap is the && in ValidaActualizacao. The comment on the entity check says that the state check still runs after message 4336, but once ValidaActualizacaoRet is false the right-hand side is never evaluated. A user who ticks no entity kind and also drops VEN learns of the first problem, fixes it, and only then meets the second. I collect the state lines in a separate string and append them, with a line break in front only when message 4336 has already been set. A save that fails for only one of the two reasons keeps the text that it produces today.

The Novo parameter goes. Its only caller passes the negation of EmModoEdicao, and the comment there says that it is always false, so the branch it guards always applies. What remains splits naturally into small steps: list the states, work out which ones are dropped, and check those against documents. The last step serves both save and removal. A null collection on either side still means that there is nothing to compare, and codes are still matched with ==, so a change of case still counts as dropping the old code.

A few edge cases need care on removal. If Edita returns null, the overload answers true, so removing an unknown code behaves as it does now; the null guard in ValidaActualizacao suggests that this is how a missing type is reported. The check runs after BloqueiaRegistos, so the type row is locked by the time its states are read. ExisteEstadoConta takes the type code from the state object, and I keep that because the save check already depends on it.

Callers will notice three things: the public ValidaRemocao can now answer false, Remove can now refuse, and an existing type sent with no states is accepted where it used to be rejected over PEN. CctBS creates the class with its parameterless constructor and sets ErpBSO, and neither is affected. Removing a type whose states no document uses passes the check just as it does today.

Tests should pin the removal of a type with VEN in use, expecting a refusal that names VEN and leaves the type stored, and the removal of an unused type, expecting success. On save, they should cover an empty collection with PEN in use, which is accepted, and the same with VEN stored and in use, which is refused. One more should send a type with no entity kind and a dropped state in use, and expect message 4336 followed on the next line by the state line. A last one should check that calling the validation alone with no states leaves the caller's collection empty.

@@ -249,15 +249,13 @@
 						if (clsTipoConta.EstadosConta.NumItens == 0)
 						{
 							// A type with no states gets a default "PEN" state, and the warning
-							// text tells the caller it was added.
+							// text tells the caller it was added. ValidaActualizacao has already
+							// run by now and counted that state as kept.
 							strAvisos = m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9578);
 							
 							//Estado pendente
-							CctBE100.CctBEEstadoConta objEstadoConta = new CctBE100.CctBEEstadoConta();
-							objEstadoConta.Estado = "PEN";
-							objEstadoConta.Descricao = "Pendente";
+							CctBE100.CctBEEstadoConta objEstadoConta = CriaEstadoPendente();
 							
-							objEstadoConta.Responsabilidade = false;
 							clsTipoConta.EstadosConta.Insere(objEstadoConta);
 							objEstadoConta = null;
 						}
@@ -321,7 +319,8 @@
 			ValidaActualizacaoRet = true;
 			
 			// At least one entity kind must be ticked; if none is, resource message 4336 is set
-			// and validation fails, but the state check below still runs.
+			// and validation fails, but the state check below still runs and adds its own lines
+			// after this message.
 			if ((!clsTipoConta.Funcionarios) && (!clsTipoConta.EntidadesPublicas) && (!clsTipoConta.Bancos) && (!clsTipoConta.Clientes) && (!clsTipoConta.Fornecedores) && (!clsTipoConta.Consultores) && (!clsTipoConta.Independentes) && (!clsTipoConta.Obrigacionistas) && (!clsTipoConta.OutrosCredores) && (!clsTipoConta.OutrosDevedores) && (!clsTipoConta.Sindicatos) && (!clsTipoConta.Socios) && (!clsTipoConta.SubscritoresCapital) && (!clsTipoConta.CredoresSubscricoesNaoLiberadas) && (!clsTipoConta.FornecedoresImobilizado))
 			{
 				StrErro = m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(4336);
@@ -335,9 +334,20 @@
 				objTipoConta = m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.Edita(clsTipoConta.Conta);
 				if (! ReferenceEquals(objTipoConta, null))
 				{
-					// Because the outer check requires EmModoEdicao, the Novo argument is always
-					// false here, so the removal check always applies.
-					ValidaActualizacaoRet = ValidaActualizacaoRet && ValidaActualizacaoEstados(objTipoConta.EstadosConta, clsTipoConta.EstadosConta, !clsTipoConta.EmModoEdicao, ref StrErro);
+					// The states are checked even when the entity check has failed, so a single
+					// attempt reports everything that blocks the save.
+					string strErroEstados = "";
+					if (! ValidaActualizacaoEstados(objTipoConta.EstadosConta, clsTipoConta.EstadosConta, ref strErroEstados))
+					{
+						// Only message 4336 can have failed the validation before this point; a
+						// line break keeps it apart from the state lines.
+						if (! ValidaActualizacaoRet)
+						{
+							StrErro = StrErro + System.Environment.NewLine;
+						}
+						StrErro = StrErro + strErroEstados;
+						ValidaActualizacaoRet = false;
+					}
 					objTipoConta = null;
 				}
 			}
@@ -360,9 +370,9 @@
 					
 					m_objErpBSO.BloqueiaRegistos("TiposConta", new object[]{"Conta", TipoConta});
 					
-					// StrErro is passed by value, so any message set by ValidaRemocao would not
-					// come back here.
-					if (ValidaRemocao(TipoConta, StrErro))
+					// The overload with ref is used so that the states blocking the removal reach
+					// the exception raised below. The type row is already locked here.
+					if (ValidaRemocao(TipoConta, ref StrErro))
 					{
 						
 						// Dependent data goes first: the accounting link configuration, then all
@@ -405,12 +415,15 @@
 		/// Valida qualquer regra de neg坦ico a ser cumprida antes de eliminar o Tipo de Conta.
 		/// </summary>
 		/// <param name='TipoConta'>Tipo de Conta</param>
-		/// <param name='StrErro'>Out</param>
+		/// <param name='StrErro'>Passed by value: the caller gets the result but not the message.</param>
+		/// <returns>False when documents use any state of the type.</returns>
 		public bool ValidaRemocao(string TipoConta, string StrErro)
 		{
 			bool ValidaRemocaoRet = false;
 
-			ValidaRemocaoRet = true;
+			// The rule lives in the overload with ref, which Remove also calls, so both always
+			// give the same answer.
+			ValidaRemocaoRet = ValidaRemocao(TipoConta, ref StrErro);
 			
 			return ValidaRemocaoRet;
 		}
@@ -672,61 +685,147 @@
 		}
 
 		/// <summary>
-		/// Returns false when a state that exists in objEstadosAnt is missing from objEstados and
-		/// documents already use it. One line per such state is added to StrErro, so several
-		/// blocked states are all reported.
-		/// </summary>
-		private bool ValidaActualizacaoEstados(CctBE100.CctBEEstadosConta objEstadosAnt, CctBE100.CctBEEstadosConta objEstados, bool Novo, ref string StrErro)
+		/// Returns false when a state that exists in objEstadosAnt would be gone after saving
+		/// objEstados and documents already use it. One line per such state is added to StrErro,
+		/// so several blocked states are all reported.
+		/// </summary>
+		private bool ValidaActualizacaoEstados(CctBE100.CctBEEstadosConta objEstadosAnt, CctBE100.CctBEEstadosConta objEstados, ref string StrErro)
 		{
 			bool ValidaActualizacaoEstadosRet = false;
-			CctBE100.CctBEEstadoConta objEstadoAnt = null;
-			CctBE100.CctBEEstadoConta objEstado = null;
-			
-			bool ExisteEstado = false;
+			
+			List<CctBE100.CctBEEstadoConta> objRetirados = null;
 			
 			ValidaActualizacaoEstadosRet = true;
-			if (! ReferenceEquals(objEstados, null))
-			{
-				if (! Novo)
-				{
-					if (! ReferenceEquals(objEstadosAnt, null))
-					{
-						// The state collections are 1-based, so the loops run from 1 to NumItens
-						// inclusive.
-						for (int i = 1; i <= objEstadosAnt.NumItens; i++)
-						{
-							objEstadoAnt = (CctBE100.CctBEEstadoConta)(objEstadosAnt.GetEdita(i));
-							ExisteEstado = false;
-							for (int j = 1; j <= objEstados.NumItens; j++)
-							{
-								objEstado = (CctBE100.CctBEEstadoConta)(objEstados.GetEdita(j));
-								// Estado codes are compared with ==, so the match is
-								// case-sensitive and ordinal.
-								if (objEstadoAnt.Estado == objEstado.Estado)
-								{
-									ExisteEstado = true;
-									break;
-								}
-							}
-							if (! ExisteEstado)
-							{
-								// Se n伋 existir estado, verifica se o estado foi utilizado num documento.
-								if (ExisteEstadoConta(objEstadoAnt.TipoConta, objEstadoAnt.Estado))
-								{
-									ValidaActualizacaoEstadosRet = false;
-									StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13345), objEstadoAnt.Estado) + System.Environment.NewLine;
-								}
-							}
-						}
-					}
-				}
-				objEstado = null;
-				objEstadoAnt = null;
+			// Without both collections there is nothing to compare.
+			if ((! ReferenceEquals(objEstadosAnt, null)) && (! ReferenceEquals(objEstados, null)))
+			{
+				objRetirados = DaEstadosRetirados(DaListaEstados(objEstadosAnt), DaEstadosAGravar(objEstados));
+				ValidaActualizacaoEstadosRet = ValidaEstadosSemDocumentos(objRetirados, ref StrErro);
 			}
 			
 			return ValidaActualizacaoEstadosRet;
 		}
 		
+		/// <summary>
+		/// Returns false when documents use any stored state of the type, since removing the type
+		/// removes all of its states. One line per state in use is added to StrErro.
+		/// </summary>
+		private bool ValidaRemocao(string TipoConta, ref string StrErro)
+		{
+			bool ValidaRemocaoRet = false;
+			CctBE100.CctBETipoConta objTipoConta = null;
+			
+			ValidaRemocaoRet = true;
+			
+			// A type that is not found has no states to protect.
+			objTipoConta = m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.Edita(TipoConta);
+			if (! ReferenceEquals(objTipoConta, null))
+			{
+				if (! ReferenceEquals(objTipoConta.EstadosConta, null))
+				{
+					ValidaRemocaoRet = ValidaEstadosSemDocumentos(DaListaEstados(objTipoConta.EstadosConta), ref StrErro);
+				}
+				objTipoConta = null;
+			}
+			
+			return ValidaRemocaoRet;
+		}
+
+		/// <summary>
+		/// Checks states that are about to disappear. Returns false when documents use at least
+		/// one of them, and adds one line to StrErro for each state in use.
+		/// </summary>
+		private bool ValidaEstadosSemDocumentos(List<CctBE100.CctBEEstadoConta> objEstados, ref string StrErro)
+		{
+			bool ValidaEstadosSemDocumentosRet = false;
+			
+			ValidaEstadosSemDocumentosRet = true;
+			foreach (CctBE100.CctBEEstadoConta objEstado in objEstados)
+			{
+				if (ExisteEstadoConta(objEstado.TipoConta, objEstado.Estado))
+				{
+					ValidaEstadosSemDocumentosRet = false;
+					StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13345), objEstado.Estado) + System.Environment.NewLine;
+				}
+			}
+			
+			return ValidaEstadosSemDocumentosRet;
+		}
+
+		/// <summary>
+		/// Returns the states of objAnteriores whose code is not in objFinais, in their stored
+		/// order.
+		/// </summary>
+		private List<CctBE100.CctBEEstadoConta> DaEstadosRetirados(List<CctBE100.CctBEEstadoConta> objAnteriores, List<CctBE100.CctBEEstadoConta> objFinais)
+		{
+			List<CctBE100.CctBEEstadoConta> objRetirados = new List<CctBE100.CctBEEstadoConta>();
+			
+			foreach (CctBE100.CctBEEstadoConta objAnterior in objAnteriores)
+			{
+				bool blnMantido = false;
+				foreach (CctBE100.CctBEEstadoConta objFinal in objFinais)
+				{
+					// Estado codes are compared with ==, so the match is case-sensitive and
+					// ordinal.
+					if (objAnterior.Estado == objFinal.Estado)
+					{
+						blnMantido = true;
+						break;
+					}
+				}
+				if (! blnMantido)
+				{
+					objRetirados.Add(objAnterior);
+				}
+			}
+			
+			return objRetirados;
+		}
+
+		/// <summary>
+		/// Returns the states the type will have once saved: the given ones, or the default
+		/// pending state when there are none. The given collection is not changed.
+		/// </summary>
+		private List<CctBE100.CctBEEstadoConta> DaEstadosAGravar(CctBE100.CctBEEstadosConta objEstados)
+		{
+			List<CctBE100.CctBEEstadoConta> objLista = DaListaEstados(objEstados);
+			
+			if (objLista.Count == 0)
+			{
+				objLista.Add(CriaEstadoPendente());
+			}
+			
+			return objLista;
+		}
+
+		private List<CctBE100.CctBEEstadoConta> DaListaEstados(CctBE100.CctBEEstadosConta objEstados)
+		{
+			List<CctBE100.CctBEEstadoConta> objLista = new List<CctBE100.CctBEEstadoConta>();
+			
+			// The state collections are 1-based, so the loop runs from 1 to NumItens inclusive.
+			for (int i = 1; i <= objEstados.NumItens; i++)
+			{
+				objLista.Add((CctBE100.CctBEEstadoConta)(objEstados.GetEdita(i)));
+			}
+			
+			return objLista;
+		}
+
+		/// <summary>
+		/// Builds the state given to a type that defines none. Actualiza inserts it and the state
+		/// validation counts on it, so both must get it from here.
+		/// </summary>
+		private CctBE100.CctBEEstadoConta CriaEstadoPendente()
+		{
+			CctBE100.CctBEEstadoConta objEstadoConta = new CctBE100.CctBEEstadoConta();
+			
+			objEstadoConta.Estado = "PEN";
+			objEstadoConta.Descricao = "Pendente";
+			objEstadoConta.Responsabilidade = false;
+			
+			return objEstadoConta;
+		}
+
 		private bool ExisteEstadoConta(string TipoConta, string Estado)
 		{
 			// Single quotes are doubled because the codes are placed directly into the SQL
